A damaged save entry stops the game at boot. If any of the three stored JSON strings cannot be parsed (a truncated write, a hand-edited value, a string left over from an older build), loading at startup throws. Whatever comes after it in the load is never initialized, and the title has no sane state to route from. Each entry that cannot be read should fall back to fresh, initialized data, just like an entry that was never saved. The other entries should still load normally. The title screen should be able to tell that a recovery happened so it can inform the player.

Today `Load` repeats one pattern three times. It reads a string from PlayerPrefs under "_profileData", "_countryData" or "_battleData" with `String.Empty` as the default. If the string is non-empty it replaces the field with `JsonUtility.FromJson<…>(loadStr)`. Otherwise it calls `Init()` on the object the field already holds. Only two outcomes are handled: "nothing stored" and "stored and valid". A third case exists in practice: the string is present but is not valid JSON for the type. JsonUtility reports malformed text by throwing an ArgumentException. Nothing in `Load` or `Awake` catches it, so the exception leaves `Awake` after `base.Awake()` and `DontDestroyOnLoad`. The manager stays alive, but its data is half loaded.

How bad that is depends on which key is broken, because the loads run in a fixed order. A broken profile string aborts before country and battle are touched, so those stay as field-initializer objects that never had `Init()` called. A broken battle string leaves profile and country loaded but `Battle` un-initialized. The title then calls `SceneNameToGoFromTitle`, which checks `Battle.Turn` against 0. The initialized value is -1, which the boot tests pin down. A raw `new BattleData()` probably carries whatever its field default is, likely 0. That would send the player straight into the "Battle" scene with no real battle set up. So one bad string can produce both a crash and wrong routing.

What I want is simple. Each key is read on its own, and any failure to turn its string into an object falls back to the same path as "nothing stored": the existing object gets `Init()` and is kept. One broken key must not stop the others from loading. I also want the game to know afterwards that this happened. The player may have lost progress and deserves to be told, and the title controller is the natural place to show that.

The three copies differ only in key, type and which `Init` to call. Adding try/catch to each copy would triple the error handling and make the copies drift apart. So I am folding them into one private generic helper, `LoadEntry<T>`. It takes the key, the current object to fall back on, and an `Action<T>` that initializes it. The types share no common interface that I can rely on, so passing `p => p.Init()` as a lambda is the honest way to reach each type's own `Init`. The helper is constrained to `class`. All three types are reference types created with `new`, and the constraint lets me compare the result with null. `Action` comes from `System`, which is already imported.

Inside the helper, the empty-string check stays exactly as it is, with its comment moved along, so a missing key behaves as before. For a non-empty string I catch only ArgumentException, which is what the parser throws for bad text. I do not catch broader exceptions, because a bug elsewhere should still surface. I also treat a null result as unreadable, since a string such as "null" could deserialize to nothing. In both cases I set a public read-only flag, `RecoveredFromBrokenData`, and fall through to `init(fallback)`. The flag is reset to false at the top of `Load`, so it describes only the most recent load. A clean start, or one with nothing stored, leaves it false.

I considered deleting the broken key once recovery happens. I am not doing that. The next `Save` overwrites the key with the fresh data anyway, and until then leaving PlayerPrefs untouched keeps the broken string available if someone wants to inspect it. Deleting would also be a write during load, which the code has never done. The stored format and the key names stay exactly as they are. I am moving the three key strings into private constants that both `Save` and `Load` use. That way the promise the old comment made in `Save`, that the keys must match the ones read in `Load`, is now enforced by sharing one definition rather than by a reminder. I update that comment to say so.

Two examples. Take a store where "_profileData" holds valid JSON with PlayerName "王", "_countryData" is valid, and "_battleData" holds a truncated string such as `{"Turn":`. Under the present lines, profile and country load, then `FromJson<BattleData>` throws and `Awake` ends with `Battle` never initialized. Under the new lines, profile and country load the same way. The battle parse throws, is caught, and `Battle.Init()` runs, so `Turn` is -1 and `RecoveredFromBrokenData` is true. The title then routes on `Country.ReignMonth`: "SelectType" if it is 0, otherwise "Castle". In the second example all three strings are valid, such as the ones written after setting the name to "王", `DiamondNum` to 7 and `Turn` to 2. The result is unchanged: the loaded objects replace the fields, the flag is false, and the title returns "Battle".

Callers keep working. `Profile`, `Country` and `Battle` remain public fields with the same types. `Save` and `SceneNameToGoFromTitle` keep their signatures and results, and the debug UI and game tests that mutate `Country` directly are unaffected. The field comment about references taken before `Awake` stays true, because valid data still replaces the objects. The header comment at the top of the class needs one more clause to say an unreadable string is treated like a missing one.

A test should pin down several things. Seed "_battleData" with text that is not JSON and leave the other keys valid. Then assert that the profile name and country units come back as saved, `Battle.Turn` is -1, `RecoveredFromBrokenData` is true, and the title does not route to "Battle". A second case with a broken "_profileData" should show that country and battle still load, which the old ordering made impossible. The existing round-trip test should also check that the flag stays false when everything is valid.

@@ -1,7 +1,8 @@
 /*
  * Holds the profile, country and battle data for the whole session and keeps them across scene
  * loads. At Awake each one is read from PlayerPrefs as JSON, or left as a new object and
- * initialized if no string is stored. Save writes all three back. SceneNameToGoFromTitle checks
+ * initialized if no string is stored or the stored string cannot be read; one unreadable entry
+ * does not stop the others from loading. Save writes all three back. SceneNameToGoFromTitle checks
  * the loaded state in a fixed order to choose the next scene. SettingEndingData changes data only
  * in memory until Save is called.
  */
@@ -19,6 +20,16 @@
 	public ProfileData Profile = new ProfileData();
 	public CountryData Country = new CountryData();
 	public BattleData Battle = new BattleData();
+
+	/// <summary>
+	/// 直近のロードで、壊れていて読めなかったデータを初期化し直した場合に true
+	/// </summary>
+	public bool RecoveredFromBrokenData { get; private set; }
+
+	// Save と Load で共通して使う保存キー
+	private const string ProfileKey = "_profileData";
+	private const string CountryKey = "_countryData";
+	private const string BattleKey = "_battleData";
 
 	protected override void Awake () {
 		base.Awake();
@@ -48,10 +59,10 @@
 
 	/// <summary> データを保存します </summary>
 	public void Save () {
-		// Each object goes under its own key, and these keys must match the ones read in Load.
-		PlayerPrefs.SetString("_profileData", JsonUtility.ToJson(Profile));
-		PlayerPrefs.SetString("_countryData", JsonUtility.ToJson(Country));
-		PlayerPrefs.SetString("_battleData", JsonUtility.ToJson(Battle));
+		// Each object goes under its own key; Load reads the same key constants.
+		PlayerPrefs.SetString(ProfileKey, JsonUtility.ToJson(Profile));
+		PlayerPrefs.SetString(CountryKey, JsonUtility.ToJson(Country));
+		PlayerPrefs.SetString(BattleKey, JsonUtility.ToJson(Battle));
 		PlayerPrefs.Save();
 	}
 
@@ -59,28 +70,45 @@
 	/// データをロードします
 	/// </summary>
 	private void Load () {
+		RecoveredFromBrokenData = false;
+
 		// プロフィールデータのロード
-		string loadStr = PlayerPrefs.GetString("_profileData", String.Empty);
+		Profile = LoadEntry(ProfileKey, Profile, p => p.Init());
+
+		// 国力データのロード
+		Country = LoadEntry(CountryKey, Country, c => c.Init());
+
+		// 戦闘データのロード
+		Battle = LoadEntry(BattleKey, Battle, b => b.Init());
+	}
+
+	/// <summary>
+	/// 1つのキーからデータを読み込みます。保存されていない、または壊れていて読めない場合は
+	/// 渡されたオブジェクトを初期化して返します
+	/// </summary>
+	/// <param name="key">PlayerPrefs のキー</param>
+	/// <param name="fallback">読めなかった場合に初期化して使うオブジェクト</param>
+	/// <param name="init">fallback を初期化する処理</param>
+	/// <returns>読み込んだデータ、または初期化した fallback</returns>
+	private T LoadEntry<T> (string key, T fallback, Action<T> init) where T : class {
+		string loadStr = PlayerPrefs.GetString(key, String.Empty);
 		// An empty string is the default that GetString returns for a missing key, which sends the
 		// code down the Init path.
-		if (!loadStr.Equals(String.Empty))
-			Profile = JsonUtility.FromJson<ProfileData>(loadStr);
-		else
-			Profile.Init();
-
-		// 国力データのロード
-		loadStr = PlayerPrefs.GetString("_countryData", String.Empty);
-		if (!loadStr.Equals(String.Empty))
-			Country = JsonUtility.FromJson<CountryData>(loadStr);
-		else
-			Country.Init();
-
-		// 戦闘データのロード
-		loadStr = PlayerPrefs.GetString("_battleData", String.Empty);
-		if (!loadStr.Equals(String.Empty))
-			Battle = JsonUtility.FromJson<BattleData>(loadStr);
-		else
-			Battle.Init();
+		if (!loadStr.Equals(String.Empty)) {
+			T loaded = null;
+			try {
+				loaded = JsonUtility.FromJson<T>(loadStr);
+			} catch (ArgumentException) {
+				// 壊れた JSON は読み飛ばし、初期化したデータで続行する
+				loaded = null;
+			}
+			if (loaded != null)
+				return loaded;
+			// 文字列はあるのに読めなかったので、壊れたデータから復旧したことを記録する
+			RecoveredFromBrokenData = true;
+		}
+		init(fallback);
+		return fallback;
 	}
 
 	/// <summary>
